Applying a road type with OCDQCQCQDQ is supposed to leave markers with their own shape alone (answer 0) or scale them with the road (answer 2). Today such a marker still loses its shape whenever its node count differs from the new road type's. If side objects are applied too, each marker's own on/off choices are reset.

With answers 0 and 2, markers should keep their outline, fitted to the new node count, and keep on/off choices that differ from the road's for side objects the new type also has. Answer 1 and direct AssignSideObjects calls must behave as they do now.

The comment above OCDQCQCQDQ promises three answers for markers with their own shape: 0 ignores them, 1 gives them the new width, 2 scales them in proportion. The condition in the marker loop does not honour that. It replaces the marker's shape when the marker followed the old shape, when curAns is 1, or when m.roadShape.Count differs from road.roadShape.Count. The third case fires whatever the answer is, so somebody who chose to leave such markers alone, or to scale them, loses the shape silently as soon as the new road type has a different number of nodes.

I take a concrete case. The road has the old shape (2.5, 0), (-2.5, 0) with width 5, and one marker is widened to (4, 0), (-4, 0). The new road type is 6 wide with nodes (3, 0), (1, 0), (-1, 0), (-3, 0). The marker differs from the old shape, so ownShape is true, but its count is 2 and the new count is 4. Under the present lines it becomes 3, 1, -1, -3 in x for every answer. The widening is gone, even with answer 0.

The count test has a reason, though. The road's uvs, hard edges and connection flags are all taken from the road type, one per node, and the code takes care that a marker ends up with as many nodes as the road. The mesh building probably relies on that, so simply dropping the third test would be wrong: it would leave a two-node marker on a four-node road. What I want is for the marker to keep its outline and still have the new node count.

So I fit the outline. I express every node of a shape as a fraction of the distance travelled along it, from 0 at the first node to 1 at the last. The fractions of the new road shape then say where on the marker's own outline each new node belongs. For the example they are 0, 1/3, 2/3 and 1, and the marker becomes x = 4, about 1.33, about -1.33 and -4. With answer 2 the existing factor applies afterwards, 6 / 5 = 1.2, giving 4.8, 1.6, -1.6 and -4.8. Scaling still touches only x.

I measure along the outline and not across x because a kerb can have two nodes at the same x with different heights. Looking a height up by x would be ambiguous there, while distance along the outline always separates them. It does rely on both shapes running in the same direction, which holds for the right-to-left order a new road type starts with, and I note that assumption next to the roadShape field.

Plain sampling has one flaw that matters: it cuts corners. Take a marker with a raised crown, (2.5, 0), (0, 0.3), (-2.5, 0), and the same four-node target. The crown sits at fraction 0.5, the samples fall at 1/3 and 2/3, and both middle nodes come out at height 0.2. The crown has vanished although there are enough nodes to hold it. So when the target has more nodes than the marker, I first give each marker node the nearest free target node, in order, and spread the remaining ones between them. One of the two middle nodes then lands exactly on (0, 0.3), and the other lies on a slope.

That alignment needs care with its bounds. Each marker node may only take a target node after the previous one's, and must leave one for every marker node still to come, otherwise the last node could not be placed. I scan the whole allowed range instead of stopping when the distance no longer shrinks, because two coincident nodes in the new shape have equal fractions and would end such a walk early. When the new shape has fewer nodes than the marker, some corners are unavoidably lost and plain sampling is the honest result.

Moving nodes along the outline has a visible cost: the road's uvs stay tied to node numbers, so the texture can stretch a little at a fitted marker. I accept that, since the marker already departs from the road there, and the shape itself is what the answer asked to keep.

Degenerate shapes get a plain rule. An outline needs two nodes before it has a length, so if the counts differ and either shape has fewer than two nodes, the marker takes the road's shape as it does today. If all nodes of a shape coincide, the total length is zero and I spread the fractions evenly to avoid dividing by zero. A marker whose count matches the new shape never goes through fitting, so its result is the same as now for every answer.

The second loss is in the side objects. AssignSideObjects builds a new entry list for the road and, for every marker, new entries whose active flag is copied from the road entry. If a marker has a side object switched off while the road has it on, and the new road type contains the same side object switched on, the marker comes back with it on. Nothing reads the marker's old list before it is overwritten.

I treat the flag the way the shape is treated: it is the marker's own only where it differs from the road's old flag. Such a flag carries over, and a marker that followed the road follows the new entry. In the case above the marker stays off. If road and marker were both on and the new type has the object off, the marker goes off too. Old and new road entries are paired by id, each old entry used once, so a side object present twice is paired in order. If a marker's list does not have the same length as the road's old list, the pairing by position cannot be trusted, and the marker takes the road's flag. I carry only the flag and not the whole old entry, because the rest of the marker entry probably refers to its side object and is better created fresh.

Keeping flags must not become the rule for everyone. The crossing connection code calls AssignSideObjects with three arguments, and the map import applies a type with side objects and answer 1; both must get what they get now. So the three-argument form stays and resets every marker, a fourth argument asks for flags to be kept, and OCDQCQCQDQ passes true only when curAns is not 1. ODOQOQODDQ uses answer 1 without side objects, so it is unaffected. The alternative of always keeping flags would be shorter, but it would change direct calls for no stated need.

With fitting added, the marker decision has several outcomes, and I would rather not grow it inside a method that is already a long run of assignments. I move it into a method of its own that receives the old shape, the new shape, whether every marker takes the new one, and the width factor. The factor is 1 unless curAns is 2 and the old width is above zero, which is the same guard as today.

Tests should pin the widened marker for answers 0, 1 and 2 with the numbers above, allowing float tolerance for the thirds. The crown case should check that there are four nodes, that the ends are unchanged and that one middle node is (0, 0.3), without fixing which one, since the two are equally far away. A target with fewer nodes should keep both ends. For side objects I would check a marker that differs from the road, one that follows it, a side object the old road did not have, and the three-argument call still resetting everything.

@@ -6,6 +6,10 @@
  * rebuild side objects through AssignSideObjects, and finally rebuilds the road. ODOQOQODDQ calls
  * it with fixed options. OOCCODDQQO copies one preset into another and re-creates the side object
  * entries, pointing them at scene side objects with a matching id.
+ *
+ * What was set on a single marker survives OCDQCQCQDQ unless curAns is 1: an own shape is fitted
+ * to the node count of the new shape (FitOutline), and a side object flag that differs from the
+ * road's is carried over to the new entry of the same side object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         public string roadTypeName = "";
         public float roadWidth = 5f;
         public int subSegments = 1;
+        // Nodes run from the right edge to the left edge. Fitting a marker's own shape to this one
+        // relies on both running in the same direction.
         public List<Vector2> roadShape = new List<Vector2>();
         public List<float> roadShapeUVs = new List<float>();
         public List<float> roadShapeUVs2 = new List<float>();
@@ -230,12 +236,22 @@
             OOCCODDQQO(src, sceneSOs, logSOs, true);
         }
 
-        // give the road the road type's side objects (on the road and on every marker)
+        // give the road the road type's side objects (on the road and on every marker); every
+        // marker takes the road's active flags
         public static void AssignSideObjects(ERModularBase baseScript, int roadTypeIndex, ERModularRoad road)
+        {
+            AssignSideObjects(baseScript, roadTypeIndex, road, false);
+        }
+
+        // the same, but with keepMarkerFlags a marker whose active flag differs from the road's
+        // keeps it for every side object that the road had before and still has
+        public static void AssignSideObjects(ERModularBase baseScript, int roadTypeIndex, ERModularRoad road, bool keepMarkerFlags)
         {
             // roadTypeIndex is 1-based, the same as the value GetRoadTypeByID returns.
             if (baseScript == null || road == null || roadTypeIndex < 1 || roadTypeIndex > baseScript.roadTypes.Count) return;
             ERRoadTypes rt = baseScript.roadTypes[roadTypeIndex - 1];
+            // The old entries are needed below to tell which marker flags differ from the road's.
+            List<ERSORoadExt> oldSO = keepMarkerFlags ? road.soDataExt : null;
             // The road's existing side object entries are replaced, not merged. Null preset
             // entries are skipped, so the road list can be shorter than the preset's.
             road.soDataExt = new List<ERSORoadExt>();
@@ -246,23 +262,60 @@
                 ERFieldCopy.Copy(so, n);
                 road.soDataExt.Add(n);
             }
+            int[] oldIndices = MatchSideObjects(road.soDataExt, oldSO);
             foreach (ERMarkerExt m in road.markersExt)
             {
                 if (m == null) continue;
                 // Each marker gets one entry per road entry, in the same order, so marker entry k
-                // goes with road.soDataExt[k] and takes its active flag.
+                // goes with road.soDataExt[k]. It takes that entry's active flag unless the marker
+                // had its own.
+                List<ERSOMarkerExt> oldData = m.soData;
                 m.soData = new List<ERSOMarkerExt>();
-                foreach (ERSORoadExt so in road.soDataExt)
+                for (int k = 0; k < road.soDataExt.Count; k++)
                 {
+                    ERSORoadExt so = road.soDataExt[k];
                     ERSOMarkerExt ms = ERSOMarkerExt.CreateInstance(so.sideObject, false);
-                    ms.active = so.active;
+                    ms.active = MarkerFlag(so, oldSO, oldData, oldIndices[k]);
                     m.soData.Add(ms);
                 }
             }
             road.selectedSO = 0;
         }
 
+        // for each new road entry the index of the old entry with the same id, -1 if none
+        private static int[] MatchSideObjects(List<ERSORoadExt> newSO, List<ERSORoadExt> oldSO)
+        {
+            int[] indices = new int[newSO.Count];
+            bool[] used = new bool[oldSO != null ? oldSO.Count : 0];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                indices[k] = -1;
+                for (int i = 0; i < used.Length; i++)
+                {
+                    // An old entry is used once, so a side object that is in both lists twice is
+                    // matched in order.
+                    if (used[i] || oldSO[i] == null || oldSO[i].id != newSO[k].id) continue;
+                    indices[k] = i;
+                    used[i] = true;
+                    break;
+                }
+            }
+            return indices;
+        }
+
+        // active flag for a marker's new entry: its own old flag if that differed from the road's
+        private static bool MarkerFlag(ERSORoadExt so, List<ERSORoadExt> oldSO, List<ERSOMarkerExt> oldData, int oldIndex)
+        {
+            if (oldIndex < 0 || oldData == null) return so.active;
+            // Marker entries go with road entries by position, so lists of different lengths can
+            // not be compared.
+            if (oldData.Count != oldSO.Count || oldData[oldIndex] == null) return so.active;
+            bool flag = oldData[oldIndex].active;
+            return flag != oldSO[oldIndex].active ? flag : so.active;
+        }
+
         // apply the road type to a road; curAns for markers with their own shape: 0 ignore, 1 new width, 2 proportional
+        // with 0 and 2 an own shape is fitted to the new node count and own side object flags are kept
         public static void OCDQCQCQDQ(ERRoadTypes rt, ERModularRoad road, bool sideObjects, int curAns, bool rebuild)
         {
             if (rt == null || road == null) return;
@@ -299,34 +352,19 @@
             road.roadShapeUVs2 = new List<float>(rt.roadShapeUVs2);
             road.hardEdge = new List<bool>(rt.hardEdge);
             road.doConnectionTri = new List<bool>(rt.doConnectionTri);
+            // Only curAns 2 scales own shapes with the road; a factor of 1 leaves their width alone.
+            float widthFactor = curAns == 2 && oldWidth > 0f ? road.roadWidth / oldWidth : 1f;
             foreach (ERMarkerExt m in road.markersExt)
             {
-                if (m == null) continue;
-                // A marker has its own shape when its node count, or any of its nodes, differs
-                // from the road's old shape.
-                bool ownShape = m.roadShape.Count != oldShape.Count;
-                for (int i = 0; !ownShape && i < oldShape.Count; i++) ownShape = m.roadShape[i] != oldShape[i];
-                // Markers that followed the old shape always take the new one. With curAns 1 every
-                // marker takes it, and so does any marker whose node count differs from the new
-                // shape. With curAns 0, own-shape markers that pass this test keep their shape.
-                if (!ownShape || curAns == 1 || m.roadShape.Count != road.roadShape.Count)
-                {
-                    m.roadShape = new List<Vector2>(road.roadShape);
-                }
-                else if (curAns == 2 && oldWidth > 0f)
-                {
-                    // Proportional scaling changes only x: an old width of 5 and a new width of
-                    // 7.5 give f = 1.5, so a node at x 2 moves to 3. Heights stay the same.
-                    float f = road.roadWidth / oldWidth;
-                    for (int i = 0; i < m.roadShape.Count; i++) m.roadShape[i] = new Vector2(m.roadShape[i].x * f, m.roadShape[i].y);
-                }
+                if (m != null) ApplyMarkerShape(m, oldShape, road.roadShape, curAns == 1, widthFactor);
             }
             if (sideObjects && road.baseScript != null)
             {
                 // Side objects are assigned only if the preset is in the road's base list; index
                 // is 1-based.
                 int index = GetRoadTypeByID(road.baseScript.roadTypes, rt.id);
-                if (index > 0) AssignSideObjects(road.baseScript, index, road);
+                // Own marker flags are kept in the same cases as own marker shapes.
+                if (index > 0) AssignSideObjects(road.baseScript, index, road, curAns != 1);
             }
             // The rebuild comes last, after the shapes and side objects are set.
             if (rebuild) road.UpdateRoad(false, false);
@@ -339,5 +377,100 @@
             // unchanged.
             OCDQCQCQDQ(rt, road, false, 1, true);
         }
+
+        // decide one marker's shape after the road's shape changed from oldShape to newShape
+        private static void ApplyMarkerShape(ERMarkerExt m, List<Vector2> oldShape, List<Vector2> newShape, bool takeNew, float widthFactor)
+        {
+            // A marker has its own shape when its node count, or any of its nodes, differs from
+            // the road's old shape.
+            bool ownShape = m.roadShape.Count != oldShape.Count;
+            for (int i = 0; !ownShape && i < oldShape.Count; i++) ownShape = m.roadShape[i] != oldShape[i];
+            // An outline needs two nodes before it can be fitted to another node count.
+            bool sameCount = m.roadShape.Count == newShape.Count;
+            bool canKeep = sameCount || (m.roadShape.Count > 1 && newShape.Count > 1);
+            // Markers that followed the old shape always take the new one.
+            if (!ownShape || takeNew || !canKeep)
+            {
+                m.roadShape = new List<Vector2>(newShape);
+                return;
+            }
+            if (!sameCount) m.roadShape = FitOutline(m.roadShape, newShape);
+            if (widthFactor != 1f)
+            {
+                // Proportional scaling changes only x: an old width of 5 and a new width of 7.5
+                // give a factor of 1.5, so a node at x 2 moves to 3. Heights stay the same.
+                for (int i = 0; i < m.roadShape.Count; i++) m.roadShape[i] = new Vector2(m.roadShape[i].x * widthFactor, m.roadShape[i].y);
+            }
+        }
+
+        // the same outline with as many nodes as target; the first and last node stay in place
+        private static List<Vector2> FitOutline(List<Vector2> outline, List<Vector2> target)
+        {
+            float[] outlinePos = OutlinePositions(outline);
+            float[] targetPos = OutlinePositions(target);
+            // With nodes to spare every node of the outline is kept. With fewer nodes the outline
+            // is only sampled, so corners between two samples are lost.
+            if (targetPos.Length > outlinePos.Length) AlignToNodes(outlinePos, targetPos);
+            List<Vector2> fitted = new List<Vector2>();
+            int k = 0;
+            for (int i = 0; i < targetPos.Length - 1; i++)
+            {
+                // k is the outline segment that holds this position.
+                while (k < outlinePos.Length - 2 && outlinePos[k + 1] <= targetPos[i]) k++;
+                float length = outlinePos[k + 1] - outlinePos[k];
+                float f = length > 0f ? (targetPos[i] - outlinePos[k]) / length : 0f;
+                Vector2 a = outline[k];
+                Vector2 b = outline[k + 1];
+                fitted.Add(new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f));
+            }
+            fitted.Add(outline[outline.Count - 1]);
+            return fitted;
+        }
+
+        // position of each node along the outline, from 0 at the first node to 1 at the last
+        private static float[] OutlinePositions(List<Vector2> shape)
+        {
+            // Measured along the outline and not across x, because the two nodes of a vertical
+            // kerb share the same x.
+            float[] pos = new float[shape.Count];
+            float total = 0f;
+            for (int i = 1; i < pos.Length; i++)
+            {
+                float dx = shape[i].x - shape[i - 1].x;
+                float dy = shape[i].y - shape[i - 1].y;
+                total += (float)Math.Sqrt(dx * dx + dy * dy);
+                pos[i] = total;
+            }
+            // Nodes that all coincide have no length and are spread evenly.
+            for (int i = 1; i < pos.Length; i++) pos[i] = total > 0f ? pos[i] / total : (float)i / (pos.Length - 1);
+            return pos;
+        }
+
+        // move the target positions so that each outline node has a target node exactly on it
+        private static void AlignToNodes(float[] outlinePos, float[] targetPos)
+        {
+            float[] pos = (float[])targetPos.Clone();
+            int last = 0;
+            for (int j = 1; j < outlinePos.Length; j++)
+            {
+                // One target node has to remain for every outline node after this one. The last
+                // outline node always takes the last target node.
+                int max = targetPos.Length - (outlinePos.Length - j);
+                int slot = j == outlinePos.Length - 1 ? max : last + 1;
+                for (int i = slot + 1; i <= max; i++)
+                {
+                    if (Math.Abs(pos[i] - outlinePos[j]) < Math.Abs(pos[slot] - outlinePos[j])) slot = i;
+                }
+                // The target nodes in between keep their relative spacing.
+                float span = pos[slot] - pos[last];
+                for (int i = last + 1; i < slot; i++)
+                {
+                    float f = span > 0f ? (pos[i] - pos[last]) / span : 0f;
+                    targetPos[i] = outlinePos[j - 1] + (outlinePos[j] - outlinePos[j - 1]) * f;
+                }
+                targetPos[slot] = outlinePos[j];
+                last = slot;
+            }
+        }
     }
 }
